When the list node for the first item is signalled and its list is missing, empty or starts with null, the output silently keeps whatever it held from an earlier run. The signal still goes out, so the rest of the flow works on a stale item and cannot tell.

Let a flow author supply an optional default value on the node, which is output in those cases in the same shape as a real item. Also let the flow see whether the output really came from the list. Nodes with no default must keep outputting what they output today.

The node does its work when TI changes and is true. It checks that List.Value is an IList with a Count above zero, turns the items into object arrays and writes the first one to Item as a list. When either check fails there is no else branch, so Item is simply not written. TO is written afterwards regardless of how that went, which means the downstream side is told to go ahead either way.

That is where the trouble comes from. Suppose one run has List holding [(5,"x"),(6,"y")]; Item becomes [5,"x"]. On the next run List is empty and TI is true again. The Count check fails, Item still holds [5,"x"], and TO passes true. A node that reads Item on that signal handles the item from the previous run a second time. Nothing on the node separates that case from a list that really starts with (5,"x").

A list whose first item is null ends up in the same place by another route. Taking the type of ls[0] throws, the empty catch swallows it, and Item again keeps its old value. So there are three situations, a missing list, an empty list and a null at the front, that share one outcome. I want them to share one remedy as well. The class is called FirstOrDefaultNode, yet there is no way to give it a default, so an input for one is the natural gap to fill.

The simplest alternative is to set Item to null whenever nothing is found. I don't want that, because it changes what existing flows get: a flow may well lean on Item holding its last value through an empty run. An optional input avoids the question. If DefaultItem is null, which is what an unconnected input probably gives, the old behaviour stands. The price is that null itself cannot be chosen as the default, and I accept that since null has to mean that none was supplied.

The next choice is the shape of the default. Item carries a List<object>: a tuple becomes the list of its elements and a plain value becomes a one-element list. If the default went to Item raw, downstream nodes would see a bare 0 on some runs and [7] on others. So I treat the default as though it were the only item of the incoming list, by wrapping it in a one-element object array and handing that to the code that already flattens lists. No second copy of the tuple handling is needed, and the two paths cannot drift apart.

In values: with List empty and a default of 0, Item stays at its earlier [5,"x"] today and becomes [0] with the new behaviour. With a default of (0,"none") it becomes [0,"none"], provided that tuple shape is one CoreHelper.GetItems knows. With [7,8] in List the result is [7] both before and after, whatever the default is, because a usable first item always wins.

One consequence of treating the default as an item is that a default which is itself a list gets nested: [1,2] comes out as a one-element list holding that list. That matches what the node does with a list-valued item inside List, so I prefer it to a special rule that would make the same value behave differently depending on which input it arrives through.

The choice between the list and the default goes into a small private method, GetSource. It looks at the first item inside its own try. Today a failure while reading ls[0] is swallowed, and some IList implementations do throw there, a two-dimensional array being one, so probing outside any try would let an exception escape where none does now. If the probe fails and there is no default, GetSource returns the original list and the existing path runs as before, including the throw and catch for a null at the front.

A default alone still leaves the flow guessing, since [0] could be a real first item. HasItem answers that: it is true only when the written value came from List, and false when the default was used or nothing was produced. I work it out just before Item is assigned and write it after the list handling, ahead of TO, so a node that reacts to the signal sees both values already settled. When TI is false or null, neither Item nor HasItem is touched.

Tuples of a shape missing from CoreHelper.GetItems remain a corner. They give no arrays, so the result is null and Item becomes null, as the comment above that assignment already says. I leave that alone even when a default is set: the list does have a first item there, it just cannot be split, and covering it with a default would hide an unsupported type. HasItem is false in that case, so the flow can at least notice. A default of such an unsupported shape also leads to a null Item.

For the endpoints, I add the new input after TI and the new output after TO in the constructor. Saved flows probably refer to endpoints by name or by position, and appending keeps the position of every existing one. Whether loading an older flow copes with two endpoints it has no record of still has to be checked, though an unconnected default should just read as null. The input also gets a subscription like those of List and TI. The callback acts only when obj is TI, so changing the default by itself never fires the node.

Several comments need to follow. The header has to describe the default and the new output, the note about a false signal has to mention HasItem, and the remark about a null first item throwing is now only true when no default is given. The remark on write order also has to say that HasItem is settled before TO.

Tests should pin the unchanged cases first: with no default, an empty, missing or null-led list leaves Item at its previous value while TO still follows TI, and HasItem is false. Then, with a default of 0, each of those three lists gives [0] and HasItem false, while [7,8] gives [7] and HasItem true. A tuple default should come out split into its elements. Finally, changing only the default, or sending a false signal, should leave Item and HasItem as they were.

@@ -3,7 +3,9 @@
  * list nodes, each item is flattened into an object array: value tuples go through
  * CoreHelper.GetItems and other items become one-element arrays. Only the first array is used, and
  * it is output as a List<object>. So a tuple gives the list of its elements, and a plain item
- * gives a one-element list that holds it. TO is then given the signal value.
+ * gives a one-element list that holds it. When the list is missing or empty, or starts with null,
+ * the value of DefaultItem is used as if it were the only item; with no default the old output
+ * stays. HasItem tells whether the output came from the list. TO is then given the signal value.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 namespace BradeZo.Dispatch.LowCode.Nodes.Logic
 {
     /// <summary>
-    /// 列表中第一个值
+    /// 列表中第一个值，取不到时可输出默认值
     /// </summary>
     public class FirstOrDefaultNode : LowCodeNode
     {
@@ -37,9 +39,29 @@
         {
             Name = "列表",
         };
+        /// <summary>
+        /// Optional. Null means that no default is set.
+        /// </summary>
+        ValueNodeInput<object?> DefaultItem = new ValueNodeInput<object?>()
+        {
+            Name = "默认值",
+            Helper = new Assist.HelperInfo()
+                .Append("列表为空或第一项为空时输出的值，不设置则保留上次的输出")
+                .ToString()
+        };
         ValueNodeOutput<object?> Item = new ValueNodeOutput<object?>()
         {
             Name = "输出",
+        };
+        /// <summary>
+        /// True when Item came from the list, false when the default or nothing was output.
+        /// </summary>
+        ValueNodeOutput<bool?> HasItem = new ValueNodeOutput<bool?>()
+        {
+            Name = "是否取到",
+            Helper = new Assist.HelperInfo()
+                .Append("输出是否来自列表，使用默认值时为否")
+                .ToString()
         };
         ValueNodeInput<bool?> TI = new ValueNodeInput<bool?>()
         {
@@ -60,8 +82,10 @@
         {
             InputsAdd(List);
             InputsAdd(TI);
+            InputsAdd(DefaultItem);
             OutputsAdd(Item);
             OutputsAdd(TO);
+            OutputsAdd(HasItem);
         }
 
         public override void Load()
@@ -70,18 +94,21 @@
             {
                 if (obj == TI)       //输入数据
                 {
-                    // A null or false signal leaves Item as it was; only TO is written.
+                    // A null or false signal leaves Item and HasItem as they were; only TO is
+                    // written.
                     if (TI.Value ?? false)
                     {
-                        if (List.Value != null && List.Value is IList ls)
+                        bool hasItem = false;
+                        IList? ls = GetSource(out bool fromList);
+                        if (ls != null)
                         {
                             if (ls.Count > 0)
                             {
                                 try
                                 {
                                     // The first item's type decides the splitting for the whole
-                                    // list; a null first item throws here and the catch keeps the
-                                    // old Item.
+                                    // list. A null first item gets here only when no default is
+                                    // set; it throws and the catch keeps the old Item.
                                     var itmType = ls[0].GetType();
                                     List<object[]> itmsStd = new List<object[]>();
                                     if (itmType.IsValueTuple())
@@ -110,19 +137,43 @@
                                     // and Item becomes null. Example: [(5,"x"),(6,"y")] gives
                                     // [5,"x"], and [7,8] gives [7].
                                     result = itmsStd.FirstOrDefault()?.ToList();
+                                    hasItem = fromList && result != null;
                                     Item.Value = result;
                                 }
                                 catch (Exception) { }
                             }
                         }
+                        HasItem.Value = hasItem;
                     }
-                    // This is written for every TI value, after Item, so downstream nodes read the
-                    // new Item when the signal arrives.
+                    // This is written for every TI value, after Item and HasItem, so downstream
+                    // nodes read the new values when the signal arrives.
                     TO.Value = val as bool?;
                 }
             };
             Assist.Subscribe(List.WhenAnyValue(x => x.Value), call, true);
             Assist.Subscribe(TI.WhenAnyValue(x => x.Value), call, true);
+            Assist.Subscribe(DefaultItem.WhenAnyValue(x => x.Value), call, true);
+        }
+
+        /// <summary>
+        /// Picks the list to read from: the incoming list when it has a first item that is not
+        /// null, otherwise a one-element list that holds the default. With no default the incoming
+        /// list is returned as it is, which may be null.
+        /// </summary>
+        /// <param name="fromList">True when the incoming list has a usable first item</param>
+        private IList? GetSource(out bool fromList)
+        {
+            IList? ls = List.Value as IList;
+            fromList = false;
+            try
+            {
+                fromList = ls != null && ls.Count > 0 && ls[0] != null;
+            }
+            catch (Exception) { }
+
+            if (!fromList && DefaultItem.Value != null)
+                return new object[] { DefaultItem.Value };
+            return ls;
         }
         public override void Dispose()
         {
